The upgrade-panel tests describe their timelines in absolute times measured from a tap ("intro at 0.6 s, skill text by 0.8 s, level-up effect off by 2.1 s, property text by 3.1 s"), but the code advances the scene with hand-computed gaps such as 0.2, 1.3 and 1. A reader has to add the gaps up to match them against the comment, and retiming one step silently shifts every later check. The timed steps should read as the absolute checkpoints they are documented as, with each clock starting from a clear point. A checkpoint written out of order should fail the test instead of waiting a negative amount.

The first test opens the panel, waits 1.1 s to see the fresh marker disappear, taps upgrade, and then walks a timeline. Its comment gives the checkpoints as moments after the tap: 0.6, 0.8, 2.1 and 3.1 s. The code calls Scene.Wait(0.6f), Scene.Wait(0.2f), Scene.Wait(1.3f) and Scene.Wait(1f). Those are differences between consecutive checkpoints, worked out by hand. They agree with the comment today (0.6 + 0.2 = 0.8, 0.8 + 1.3 = 2.1, 2.1 + 1 = 3.1), but nothing ties the two together. If the property text moved to 3.4 s, someone would have to change a "1f" into "1.3f" and then check the sum by hand.

The second test has the same habit on a smaller scale. Its comment says that after 1.1 s the voice plays again. Only the code's position after the two quick upgrades shows that these 1.1 s are counted from the first tap.

The cleaner idiom is to keep a running "now" for each timeline and advance to an absolute time. I plan a small private static helper next to open(), waitUntil(ref float _now, float _at). It asserts that _at is strictly later than _now, calls Scene.Wait(_at - _now), and stores _at back into _now. Each timeline then declares its own zero with a named local, sinceOpen, sinceUpgrade or sinceFirstUpgrade. The literals in the code are then the same numbers as in the comments, and the variable name says where the clock starts.

I also considered wrapping the timeline in a small clock class with Mark and AdvanceTo methods. For three short timelines that adds more structure than it pays for, and a class would be the only nested type in the file. A ref local plus one static method fits the file's existing style of small static helpers like open(). I rejected replacing the waits with one large Scene.Wait and probing states afterwards, because several checks, such as the level-up effect being off only by 2.1 s, depend on seeing each state at its own moment.

The ordering assertion is the one real addition. Today a checkpoint written earlier than the previous one is simply a negative literal or a wrong sum, and what Scene.Wait does with that is unclear. With the helper, waitUntil(ref sinceUpgrade, 0.5f) after 0.6 s fails straight away with "timeline checkpoints must move forward". Equal times are also refused. A zero wait adds nothing and almost certainly means a typo.

Take the upgrade timeline as an example. Under the present lines the scene advances by 0.6, then 0.2, 1.3 and 1.0, with the assertions in between. Under the new lines the calls are waitUntil to 0.6, 0.8, 2.1 and 3.1. The computed gaps are 0.6, 0.8 − 0.6, 2.1 − 0.8 and 3.1 − 2.1, which are the same increments up to float rounding, so every assertion runs at the same moment as today. In the second test, sinceFirstUpgrade starts at 0 right after the two quick taps, and waitUntil(…, 1.1f) advances exactly 1.1 s, as Scene.Wait(1.1f) does now.

For the fresh-marker check, the clock starts at the panel opening. The 1.1 s wait becomes waitUntil(ref sinceOpen, 1.1f), and a short comment says the times there are counted from opening. The upgrade timeline deliberately starts its own clock at the tap rather than continuing sinceOpen. Its documented times are relative to the tap, and mixing the two would turn 0.6 into 1.7 and defeat the purpose.

No assertion is removed or loosened. The test checks the same states at the same times. The only new check is the forward-only guard inside the helper. The timeline comment in the first test gains the words "from the upgrade tap" so that it states its origin as plainly as the new variable name does. No public name changes, and nothing outside this test class depends on it.

@@ -11,6 +11,15 @@
         UILogic.m_pIns.BringIn(PANEL_NAME.UPGRADE_PANEL);
         UpgradePanelLogic.m_pIns.InitShow();
         return UpgradePanelLogic.m_pIns;
+    }
+
+    // Advances the scene from _now to the absolute time _at, both counted from the same start,
+    // so a timeline reads with the times it is described by. Checkpoints must move forward.
+    private static void waitUntil(ref float _now, float _at)
+    {
+        Assert.True(_at > _now, "timeline checkpoints must move forward");
+        Scene.Wait(_at - _now);
+        _now = _at;
     }
 
     [Fact]
@@ -27,7 +36,9 @@
         Assert.Equal("厨师技能：面条多加一点生命", panel.ChefLabel.text);
         Assert.Equal("Lv1", Play.Text("UpgradePanel/LevelTxt"));
         Assert.Single(Singleton<InitPanelData>.Instance.ForceCloseTweenLst);
-        Scene.Wait(1.1f);
+        // Counted from opening the panel: the fresh mark is gone by 1.1 s.
+        float sinceOpen = 0f;
+        waitUntil(ref sinceOpen, 1.1f);
         Assert.False(Play.Field<GameObject>(panel, "freshRoot").activeSelf);
 
         panel.Invoke_UpgradeNormal();
@@ -37,15 +48,16 @@
         Assert.Equal(4, RoleRunLogic.m_pIns.HP);
         Assert.Equal("Sound/Role1_LvUpgrade", Play.LastSound);
         Assert.True(RoleModel.m_pIns.LevelUpEffectRoot.activeSelf);
-        // Timeline: intro at 0.6 s, skill text by 0.8 s, level-up effect off by 2.1 s, property
-        // text by 3.1 s.
-        Scene.Wait(0.6f);
+        // Timeline from the upgrade tap: intro at 0.6 s, skill text by 0.8 s, level-up effect off
+        // by 2.1 s, property text by 3.1 s.
+        float sinceUpgrade = 0f;
+        waitUntil(ref sinceUpgrade, 0.6f);
         Assert.True(panel.IntroduceAnim.gameObject.activeSelf);
-        Scene.Wait(0.2f);
+        waitUntil(ref sinceUpgrade, 0.8f);
         Assert.Equal("面条多加一点生命 Lv2", Play.Text("UpgradePanel/SkillDescTxt"));
-        Scene.Wait(1.3f);
+        waitUntil(ref sinceUpgrade, 2.1f);
         Assert.False(RoleModel.m_pIns.LevelUpEffectRoot.activeSelf);
-        Scene.Wait(1f);
+        waitUntil(ref sinceUpgrade, 3.1f);
         Assert.Equal("生命 4 (生命+2)", Play.Text("propertyViewManager/HPTxt"));
 
         panel.Invoke_AddCoin();
@@ -65,7 +77,8 @@
         panel.Invoke_UpgradeNormal();
         panel.Invoke_UpgradeNormal();
         Assert.Equal("Sound/LevelUp", Play.LastSound);
-        Scene.Wait(1.1f);
+        float sinceFirstUpgrade = 0f;
+        waitUntil(ref sinceFirstUpgrade, 1.1f);
         panel.Invoke_UpgradeNormal();
         Assert.Equal("Sound/Role1_LvUpgrade", Play.LastSound);
     }
